The round tests only ever look at a first round. There the best score always equals the score, so nothing checks that a later, lower round leaves the stored best, the leaderboard entry and the "Best:" line alone. Nothing checks either that games are counted past one. I want coverage for rounds beyond the first: one where two scoring rounds must keep the higher score as best and count both games, and one where a scoreless round follows a scoring one. The start/dash/restart steps repeated across the test classes should also be shared.

Today the only test that plays a full scoring round is the first one in RoundTests. It seeds the random generator with 3 and presses Start. It waits 1.1 s, answers TutorialNo, then holds the button and steps until the state leaves "playing" or 3600 steps pass. After that it checks the results. Its own comment says why they are easy to check: on a first round the best score equals the score. So the assertions on "bestScore", "bestScore_Diver", the leaderboard entry and the Final text all compare against gc.score. games_played and the game-played event are compared against 1.

That leaves the most important part of best-score handling unpinned: what happens when a new score is lower than the stored one. An implementation that simply overwrote "bestScore" with the latest score would pass every assertion in the file. The same goes for one that submitted the latest score to the leaderboard dictionary, or printed "Best: " followed by the current score. The same blind spot applies to counting. A counter that was set to 1 rather than incremented would look correct after a single game.

The fix is more rounds per test, not more assertions on the first round. I want two new cases in RoundTests. The first plays two seeded scoring rounds back to back. The second plays a scoring round and then ends a round immediately with gc.GameOver, which the tutorial and menu tests already use to end rounds without points.

For the two-round case I can't know in advance which seed gives the higher score, and I don't want to hard-code scores that depend on level generation. So the test records both scores and computes the expected best as System.Math.Max of the two. I use the fully qualified System call instead of a Unity helper, because the test host may provide only the parts of UnityEngine the game uses, and Math.Max is in the standard library. The expected Final text is then "Score: " + second + "\nBest: " + best. Take an example where the first round scores 12 and the second 7. The text must read "Score: 7\nBest: 12". "bestScore", "bestScore_Diver" and the leaderboard entry must all be 12. games_played must be 2 and the event count 2UL. If the second round instead scores 15, everything best-related becomes 15 and the text reads "Score: 15\nBest: 15". The one assertion covers both directions, whichever way the seeds fall.

The scoreless case is the sharper form of the lower-score branch, because its second score is known exactly. After a first round scoring, say, 12, the Final text must be "Score: 0\nBest: 12". The stored best and leaderboard must stay 12, and games_played must be 2. I also assert gc.score is 0 right after the restart's Start. Otherwise a leftover score from the previous round would make both new tests pass or fail for the wrong reason.

Writing these tests would mean copying the start sequence, the dash loop and the restart sequence a few more times. Those are already copied: Start / Run(1.1) / TutorialNo appears in three classes. Restart / Run(1.1) / Start appears in the tutorial loop and the pickup test. gc.GameOver followed by Run(2.1) appears in the tutorial loop and the menu test. So I gather these into one small static helper class at the end of the file and use it everywhere the steps appear unchanged. I keep them together instead of giving each test class its own private copy, since the steps don't belong to any one class.

The dash helper keeps every check the first test had. It sets the button, steps once, asserts gc.dashing, then runs the bounded loop. It ends by asserting the state is "gameover", which the first test checked right after the loop. Moving that assertion into the helper means both new tests get it for free. It also means a round that never crashes within 3600 steps fails at that point with a clear message, not later on a menu name.

The helper deliberately does not run the clock past the crash. The first test checks that Main is still open 1.9 s after the crash and GameOver appears by 2.1 s, so any extra time inside the helper would break that timing check. For the same reason the helper doesn't release the button. The first test never released it, and I don't want to change its inputs. The two new tests release the button themselves before restarting, so the second round begins the way the first did, with the dash helper pressing it fresh.

The restart helper only presses Restart, waits 1.1 s and presses Start. I don't give it an assertion on the resulting state. The tutorial test relies on the sixth restart landing in "tutorial" instead of "playing", so the helper must stay neutral and leave that check to the caller. Its comment says only what it does for that reason.

The menu test's own Restart is left alone. It asserts FadeOut between pressing Restart and the title appearing, and a helper that ran the clock would hide that. Likewise the first test's comment about a first round still holds and stays. The ad assertion there is untouched. I make no ad assertion in the new tests, because nothing in the file says whether later rounds show an interstitial.

For the second seed I pick a value different from the first test's 3. I call InitState just before the restart, so the second round's layout is fixed no matter how many random numbers the game-over screen consumed. Both new tests end with the usual check that Host.exceptions is empty, like every other test here.

These tests pin down several things: the best only ever rises, the leaderboard entry tracks the best rather than the latest score, the Final text pairs the latest score with the stored best, and both games_played and the game-played event increment once per finished round. They do that without depending on which of two seeded runs scores more.

@@ -25,16 +25,8 @@
 		// Placements shown before the round are counted here so that only those shown during the
 		// round are compared at the end.
 		int ads = Advertisement.shownPlacements.Count;
-		TestGame.Do(gc, "Start");
-		Host.Run(1.1f);
-		TestGame.Do(gc, "TutorialNo");
-		Input.SetMouseButton(0, true);
-		Host.Step();
-		Assert.True(gc.dashing);
-		// This waits at most 3600 steps for a crash and stops as soon as the state leaves playing.
-		for (int i = 0; i < 3600 && gc.state == "playing"; i++) Host.Step();
-
-		Assert.Equal("gameover", gc.state);
+		TestRound.StartWithoutTutorial(gc);
+		TestRound.DashUntilCrash(gc);
 		Assert.True(gc.score > 0);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 		// The game-over menu shows between 1.9 s and 2.1 s after the crash, with Main still open
@@ -53,6 +45,65 @@
 		Assert.Equal(1UL, PlayGamesService.EventCount("EVENT_ID_GAME_PLAYED"));
 		// Exactly one placement, the interstitial, was shown during this round.
 		Assert.Equal("interstitial", Assert.Single(Advertisement.shownPlacements.GetRange(ads, Advertisement.shownPlacements.Count - ads)));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ALaterRoundKeepsTheHigherOfBothScoresAsTheBestAndCountsEveryGame()
+	{
+		GameControl gc = TestGame.Launch();
+		UnityEngine.Random.InitState(3);
+		TestRound.StartWithoutTutorial(gc);
+		TestRound.DashUntilCrash(gc);
+		int first = gc.score;
+		Assert.True(first > 0);
+		Host.Run(2.1f);
+		Assert.Equal("GameOver", TestGame.OpenMenu());
+
+		// The button is let go before the restart so that the second round starts the same way as
+		// the first. A second fixed seed makes its layout the same on every run.
+		Input.SetMouseButton(0, false);
+		UnityEngine.Random.InitState(5);
+		TestRound.Restart(gc);
+		Assert.Equal("playing", gc.state);
+		Assert.Equal(0, gc.score);
+		TestRound.DashUntilCrash(gc);
+		int second = gc.score;
+		int best = System.Math.Max(first, second);
+		Host.Run(2.1f);
+		Assert.Equal("GameOver", TestGame.OpenMenu());
+		// Whichever round scored more, the text shows the latest score and the higher of the two
+		// as best, and the stored and submitted bests agree with it.
+		Assert.Equal("Score: " + second + "\nBest: " + best, GameObject.Find("Final").GetComponent<Text>().text);
+		Assert.Equal(best, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal(best, PlayerPrefs.GetInt("bestScore_Diver"));
+		Assert.Equal(best, PlayGamesService.bestScores["LEADERBOARD_ID_SCORE"]);
+		Assert.Equal(2, eTracker.GetInt("games_played", 0));
+		Assert.Equal(2UL, PlayGamesService.EventCount("EVENT_ID_GAME_PLAYED"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AScorelessRoundLeavesTheBestFromAnEarlierRound()
+	{
+		GameControl gc = TestGame.Launch();
+		UnityEngine.Random.InitState(3);
+		TestRound.StartWithoutTutorial(gc);
+		TestRound.DashUntilCrash(gc);
+		int best = gc.score;
+		Assert.True(best > 0);
+		Host.Run(2.1f);
+		Input.SetMouseButton(0, false);
+
+		TestRound.Restart(gc);
+		Assert.Equal(0, gc.score);
+		TestRound.EndWithoutScore(gc);
+		Assert.Equal("GameOver", TestGame.OpenMenu());
+		Assert.Equal("Score: 0\nBest: " + best, GameObject.Find("Final").GetComponent<Text>().text);
+		Assert.Equal(best, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal(best, PlayerPrefs.GetInt("bestScore_Diver"));
+		Assert.Equal(best, PlayGamesService.bestScores["LEADERBOARD_ID_SCORE"]);
+		Assert.Equal(2, eTracker.GetInt("games_played", 0));
 		Assert.Empty(Host.exceptions);
 	}
 }
@@ -92,11 +143,8 @@
 		// five goes straight to playing, and after the sixth, Start leads to the tutorial again.
 		for (int round = 1; round <= 6; round++)
 		{
-			gc.GameOver();
-			Host.Run(2.1f);
-			TestGame.Do(gc, "Restart");
-			Host.Run(1.1f);
-			TestGame.Do(gc, "Start");
+			TestRound.EndWithoutScore(gc);
+			TestRound.Restart(gc);
 			Assert.Equal(round < 6 ? "playing" : "tutorial", gc.state);
 		}
 		Assert.Empty(Host.exceptions);
@@ -117,9 +165,7 @@
 	public void CoinsCountOneOrTwoWithTheDoublerAndEggsUnlockTheHiddenTheme()
 	{
 		GameControl gc = TestGame.Launch();
-		TestGame.Do(gc, "Start");
-		Host.Run(1.1f);
-		TestGame.Do(gc, "TutorialNo");
+		TestRound.StartWithoutTutorial(gc);
 		Drop(gc.coinPrefab);
 		Assert.Equal(1, gc.coins);
 		Drop(gc.specials[0]);
@@ -132,9 +178,7 @@
 		// With the coin doubler earned, the next coin counts two, so the total goes from 1 to 3.
 		TestGame.Do(gc, "CoinDoublerVideo");
 		Host.Step();
-		TestGame.Do(gc, "Restart");
-		Host.Run(1.1f);
-		TestGame.Do(gc, "Start");
+		TestRound.Restart(gc);
 		Drop(gc.coinPrefab);
 		Assert.Equal(3, gc.coins);
 		Drop(gc.specials[0]);
@@ -164,11 +208,8 @@
 		Input.PressKey("escape");
 		Host.Step();
 		Assert.Equal("Title", TestGame.OpenMenu());
-		TestGame.Do(gc, "Start");
-		Host.Run(1.1f);
-		TestGame.Do(gc, "TutorialNo");
-		gc.GameOver();
-		Host.Run(2.1f);
+		TestRound.StartWithoutTutorial(gc);
+		TestRound.EndWithoutScore(gc);
 		TestGame.Do(gc, "Shop");
 		Assert.Equal("Shop", TestGame.OpenMenu());
 		TestGame.Do(gc, "Back");
@@ -190,3 +231,44 @@
 		Assert.Empty(Host.exceptions);
 	}
 }
+
+// Steps shared by the tests that play whole rounds.
+public static class TestRound
+{
+	// Presses Start on the title, waits 1.1 s for the tutorial question and answers no.
+	public static void StartWithoutTutorial(GameControl gc)
+	{
+		TestGame.Do(gc, "Start");
+		Host.Run(1.1f);
+		TestGame.Do(gc, "TutorialNo");
+	}
+
+	// Holds the button until a crash ends the round. This waits at most 3600 steps for a crash
+	// and stops as soon as the state leaves playing. The button stays held after the crash and no
+	// time passes beyond it, so callers can check what happens in the seconds that follow.
+	public static void DashUntilCrash(GameControl gc)
+	{
+		Input.SetMouseButton(0, true);
+		Host.Step();
+		Assert.True(gc.dashing);
+		for (int i = 0; i < 3600 && gc.state == "playing"; i++) Host.Step();
+		Assert.Equal("gameover", gc.state);
+	}
+
+	// Ends the round through gc.GameOver with no points scored and waits 2.1 s, long enough for
+	// the menu that follows a round to show.
+	public static void EndWithoutScore(GameControl gc)
+	{
+		gc.GameOver();
+		Host.Run(2.1f);
+	}
+
+	// Presses Restart, waits 1.1 s for the title and presses Start. Where that leads is left to
+	// the caller to check.
+	public static void Restart(GameControl gc)
+	{
+		TestGame.Do(gc, "Restart");
+		Host.Run(1.1f);
+		TestGame.Do(gc, "Start");
+	}
+}
